Removing a manual-registration key today works by key name, so if the same key is assigned to two slots, both are emptied; the only other removal clears the whole table. Add a RemoveCurrentLocalKeyInfo method that empties just the slot selected by CurrentKeyValue, keeps all other slots and their positions, and returns 0 without writing anything when that slot is already empty.

Slots here are positions: the integer value of CurrentKeyValue picks a row in ManualRegLocalKeyInfosTable. Adding a key follows that model and targets the current slot, but removal does not. RemoveLocalKeyInfo builds a condition on the Key column and sets Key to an empty string on every row that matches, and RemoveAllLocalKeyInfo deletes all rows. So there is no removal that corresponds to the slot the user has selected, and a key that sits in two slots cannot be taken out of only one of them.

Take three stored rows with keys "A", "B" and "A", with the current slot at 0. RemoveLocalKeyInfo("A") leaves "", "B" and "", so the third slot loses its key although nobody asked for that. With RemoveCurrentLocalKeyInfo the same table becomes "", "B" and "A". If the current slot is 4 and only those three rows exist, the slot is outside the stored range, the method returns 0 and the table is left as it was.

I keep RemoveLocalKeyInfo as it is instead of narrowing it to the current slot. It takes a key, its comment promises that every row holding the key is blanked, and the existing tests call it that way. A separate method on the class also leaves IKeyInfoController alone, which other plugins probably implement; the manual-registration fragment already casts to ManualRegKeyValueEditorController, so it can reach the new method directly. Deleting the selected row would be the obvious shortcut, but it would shift every later row down one position and hand their keys to the wrong slots. Blanking the row avoids that, for the same reason RemoveLocalKeyInfo blanks instead of deleting.

The range is checked up front, because a slot with no row is an ordinary state here: the table may hold fewer rows than there are slots, or none after RemoveAllLocalKeyInfo. Treating that as nothing to remove seems right, and it must not create blank rows just to empty them. I also return early when the row's key is already null or empty, so an empty slot costs no write and reports 0 like a missing one. Otherwise the method passes back whatever Update returns, which is probably the affected row count; that is worth confirming before a caller relies on the exact number. The header summary describes the remove methods as only blanking matching rows or clearing the table, so it needs to mention the single-slot case too.

A test should put the same key into KeyValue1 and KeyValue2, select KeyValue2, call the new method and expect GetKeyInfoNames to give the first name followed by null. A second call should return 0 and leave the names unchanged. After RemoveAllLocalKeyInfo, a call should also return 0 and the list of names should stay empty, which pins down that no blank rows are inserted.

@@ -2,8 +2,9 @@
  * Maps each manual-registration slot to a key info id, using the integer value of CurrentKeyValue
  * as the slot and a row's position in ManualRegLocalKeyInfosTable as its slot number.
  * GetKeyInfoNames and GetAllKeyInfo match those rows against the key info catalogue read from the
- * database. AddLocalKeyInfo writes a key into the current slot, while the remove methods blank
- * matching rows or clear the table. GetAllKeyInfo works on the request thread and raises OnKeyInfo
+ * database. AddLocalKeyInfo writes a key into the current slot and RemoveCurrentLocalKeyInfo
+ * empties that slot, while the other remove methods blank all rows matching a key or clear the
+ * table. GetAllKeyInfo works on the request thread and raises OnKeyInfo
  * on the respond thread, so callers receive its result only through that event.
  */
 using System;
@@ -106,8 +107,31 @@
             var condition = new WhereCondition();
             condition.AddWhere(MembersOf<ManualRegLocalKeyInfosTable>.GetName(x => x.Key), WhereCondition.TypeExpression.Equal, key);
             // Matching rows are kept with an empty Key rather than deleted, so later slots keep
-            // their positions. Every row holding the key is blanked.
+            // their positions. Every row holding the key is blanked; to empty a single slot use
+            // RemoveCurrentLocalKeyInfo.
             CoreManager.Instance.ServerDb.DbAccess.UpdateColumns<ManualRegLocalKeyInfosTable>(MembersOf<ManualRegLocalKeyInfosTable>.GetName(x => x.Key), "", condition);
+        }
+
+        /// <summary>
+        /// Empties the slot given by CurrentKeyValue. Other slots are left as they are, even if
+        /// they hold the same key.
+        /// </summary>
+        /// <returns>The result of the update, or 0 if the slot was already empty.</returns>
+        public int RemoveCurrentLocalKeyInfo()
+        {
+            var localManualRegKeys = CoreManager.Instance.ServerDb.DbAccess.GetAllItems<ManualRegLocalKeyInfosTable>();
+            var slot = (int)CurrentKeyValue;
+            // A slot without a stored row is already empty, so no blank rows are inserted for it.
+            if (slot < 0 || slot >= localManualRegKeys.Count)
+                return 0;
+
+            var localKeyInfo = localManualRegKeys.ElementAt(slot);
+            if (string.IsNullOrEmpty(localKeyInfo.Key))
+                return 0;
+
+            // The row is blanked rather than deleted, so later slots keep their positions.
+            localKeyInfo.Key = string.Empty;
+            return CoreManager.Instance.ServerDb.DbAccess.Update(localKeyInfo);
         }
 
         public void RemoveAllLocalKeyInfo()
